The shop's size is spelled out as the literal 9 in five separate places in the main scene: the items, the Set buttons, the Buy buttons, the ball prefabs and the crash-ball prefabs. The Set and Buy rows are also built by two near-identical chains. Resizing the shop means touching every one of these, and missing one would leave them out of step. The count should live in one place, and both button rows should be built the same way. The scene must come out exactly as it does today.

The main scene builds the shop from five parallel arrays. `ngui.Items`, `buttons.BallButtons`, `buttons.BoxButtons`, `buttons.Balls` and `buttons.CBalls` are each sized by their own `Enumerable.Range(1, 9)` or `Prefabs(..., 9, ...)`. Nothing ties those five nines together, yet the shop's logic almost certainly indexes them slot for slot. The Set and Buy rows are also the same expression twice: range over the slots, make a `UIButton` widget named prefix plus slot number, pass it through `Shown`, then `ToArray`. The only differences are the prefix and the activity condition. `Shown` is used only by those two rows and exists just to bridge the widget to a `GameObject` with its active flag.

I want one class constant, `BallSlots`, for the slot count. I also want a helper that builds a whole button row from a prefix and a per-slot predicate for whether the button starts active. That helper takes over `Shown`'s job, so `Shown` goes away. I considered keeping `Shown` and only replacing the nines. That would still leave the two duplicated chains, and the helper is the natural home for the count anyway. I also considered folding the items into the same helper. They are plain `GameObject`s with no button and no active flag, so they just use the constant. The same goes for the two `Prefabs` calls, which already have their own generic helper and only need the count passed in.

The behaviour has to stay exactly the same, because `Player.Load` wakes active objects in creation order. The order of the statements matters, as the class summary stresses. The helper keeps that order: for each slot it creates the widget, then sets the game object's active state, and the Set row is still built entirely before the Buy row. Here is one example. Under the present lines, slot 1 of the Set row is `Shown(Widget<UIButton>("Set1"), true)`, giving an active `Set1`, and slot 1 of the Buy row gives an inactive `Buy1`. With the helper, `"Set"` with `i => i == 1` gives the same active `Set1` at index 0 and inactive `Set2` through `Set9`. `"Buy"` with `i => i != 1` gives inactive `Buy1` and active `Buy2` through `Buy9`. The arrays are still `GameObject[]`, so the fields on `ButtonController` receive the same type.

The comments around the rows stay true. Slot 1 is still owned from the start, and inactive Set or Buy buttons are still invisible to `GameObject.Find`. The prefab comment saying Ball9 has radius 1.4 still holds, since `BallSlots` is 9 and the radius formula is unchanged. I add a short comment on the constant naming the five arrays it sizes, so a future resize has one obvious place to change.

No test should need to change. The existing tests that click Set and Buy buttons already pin down the names, counts and starting activity. A useful check is that all five arrays have the same length, and that index 0 of the Set row is active and index 0 of the Buy row is not.

@@ -97,20 +97,20 @@
 		ngui.Grid = Widget<UIGrid>("Grid");
 		ngui.Grid.gameObject.AddComponent<UIPanel>();
 		ngui.Grid.enabled = false;
-		ngui.Items = Enumerable.Range(1, 9).Select(i => new GameObject("Item" + i)).ToArray();
+		ngui.Items = Enumerable.Range(1, BallSlots).Select(i => new GameObject("Item" + i)).ToArray();
 
 		// Slot 1 is owned from the start; the others show their Buy button until bought.
-		buttons.BallButtons = Enumerable.Range(1, 9).Select(i => Shown(Widget<UIButton>("Set" + i), i == 1)).ToArray();
+		buttons.BallButtons = ShopButtons("Set", i => i == 1);
 		// An inactive Set or Buy button cannot be clicked, since Game.Click needs GameObject.Find
 		// to see the button.
-		buttons.BoxButtons = Enumerable.Range(1, 9).Select(i => Shown(Widget<UIButton>("Buy" + i), i != 1)).ToArray();
+		buttons.BoxButtons = ShopButtons("Buy", i => i != 1);
 		// Prefab i carries sprite "Ball i" and radius 0.95 + 0.05 i, so Ball1 has 1.0 and Ball9
 		// has 1.4; named Ball1 to Ball9, none of them is found by Find("Ball").
-		buttons.Balls = Prefabs("Ball", 9, (b, i) => {
+		buttons.Balls = Prefabs("Ball", BallSlots, (b, i) => {
 			b.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Ball " + i };
 			b.AddComponent<CircleCollider2D>().radius = 0.95f + i * 0.05f;
 		});
-		buttons.CBalls = Prefabs("CrashBall", 9, (b, i) => b.AddComponent<SpriteRenderer>());
+		buttons.CBalls = Prefabs("CrashBall", BallSlots, (b, i) => b.AddComponent<SpriteRenderer>());
 
 		ballC.Ball = ball;
 		ballC.Snow = new GameObject("Snow");
@@ -162,11 +162,19 @@
 		return button;
 	}
 
-	static GameObject Shown(UIButton button, bool active)
-	{
-		button.gameObject.SetActive(active);
-		return button.gameObject;
-	}
+	// The shop has one Item, Set button, Buy button, Ball and CrashBall prefab per slot.
+	const int BallSlots = 9;
+
+	/// <summary>
+	/// One button per shop slot, named prefix followed by the slot number from 1, made in slot
+	/// order and left active or inactive as shown says for that slot.
+	/// </summary>
+	static GameObject[] ShopButtons(string prefix, System.Func<int, bool> shown) =>
+		Enumerable.Range(1, BallSlots).Select(i => {
+			var button = Widget<UIButton>(prefix + i);
+			button.gameObject.SetActive(shown(i));
+			return button.gameObject;
+		}).ToArray();
 
 	static T Collider<T>(GameObject o, bool trigger) where T : Collider2D, new()
 	{
